StrategyTradesForm spells out the same four event detachments twice, once when it hooks a segment's data source and once when it clears its connections. Keep that set in one place so the two cannot drift apart and leave a handler attached. What ends up attached must not change.

When a segment is accepted, the form removes and re-adds its handlers for AiStrategiesReceived, AiUpdateReceived, AiRefreshReceived and AiUpdateIfHistoric. ClearAiConnections removes the same four again, written out separately. Nothing ties the two groups together, so someone adding a fifth event has to remember both. If the clearing side is forgotten, a source keeps calling into a form that has let go of it; if the hooking side is forgotten, a source that comes back for the same code can end up with a handler attached twice.

I want one private method that takes the IAiData and detaches exactly those four, called from both places. AiSegmentsReceived stays out of it. Of the two places, only ClearAiConnections detaches that one; the hooking code does not touch it, and folding it in would make hooking a source also stop it delivering segment lists to this form. UnsubscribeToUpdates stays in ClearAiConnections for a similar reason: it ends the subscription rather than a handler. I leave the attaching lines where they are, because they exist only once and the strategies handler has to be in place before RequestStrategies is called.

Take a source that already carries each handler once. Today each event goes from one to zero to one; with the shared method all four drop to zero first and each returns to one. For a fresh source the removals do nothing and each event again ends at one. The single difference is timing: on an already hooked source, the update, refresh and historic handlers are now off while RequestStrategies runs, instead of being swapped just after it. That probably never matters, since old connections should be cleared before hooking starts, but it is worth confirming.

ClearAiConnections is also called from the form's grid-event and layout code, so its name and signature stay as they are. A useful test hooks the same fake source twice, raises each event and expects one call, then clears and expects none.

@@ -419,14 +419,11 @@
                     // Every handler is removed before it is added, so a data source returned again
                     // for the same code ends up with exactly one copy of each handler.
                     IAiData aiData = _aiDataManager.GetAiData(segment.Code);
-                    aiData.AiStrategiesReceived -= _aiData_AiStrategiesReceived;
+                    DetachSegmentHandlers(aiData);
                     aiData.AiStrategiesReceived += _aiData_AiStrategiesReceived;
                     aiData.RequestStrategies(segment.Code);
-                    aiData.AiUpdateReceived -= _aiData_AiUpdateReceived;
                     aiData.AiUpdateReceived += _aiData_AiUpdateReceived;
-                    aiData.AiRefreshReceived -= _aiData_AiRefreshReceived; 
                     aiData.AiRefreshReceived += _aiData_AiRefreshReceived;
-                    aiData.AiUpdateIfHistoric -= _aiData_AiUpdateIfHistorical;
                     aiData.AiUpdateIfHistoric += _aiData_AiUpdateIfHistorical;
 
                     aiData.SubscribeToUpdates(segment.Code);
@@ -482,13 +479,22 @@
                     var aiData = _aiSegmentData[segment];
                     aiData.UnsubscribeToUpdates();
                     aiData.AiSegmentsReceived -= AiData_AiSegmentsReceived;
-                    aiData.AiStrategiesReceived -= _aiData_AiStrategiesReceived;
-                    aiData.AiUpdateReceived -= _aiData_AiUpdateReceived;
-                    aiData.AiRefreshReceived -= _aiData_AiRefreshReceived;
-                    aiData.AiUpdateIfHistoric -= _aiData_AiUpdateIfHistorical;
+                    DetachSegmentHandlers(aiData);
                 }
                 _aiSegmentData.Clear();
             }
+        }
+
+        /// <summary>
+        /// Detaches the handlers that are attached to every hooked segment source. The
+        /// AiSegmentsReceived handler is not one of them and is left alone.
+        /// </summary>
+        private void DetachSegmentHandlers(IAiData aiData)
+        {
+            aiData.AiStrategiesReceived -= _aiData_AiStrategiesReceived;
+            aiData.AiUpdateReceived -= _aiData_AiUpdateReceived;
+            aiData.AiRefreshReceived -= _aiData_AiRefreshReceived;
+            aiData.AiUpdateIfHistoric -= _aiData_AiUpdateIfHistorical;
         }
 
         /// <summary>
